Saving the details of a sample diet only ever writes the rows it is given. If a user takes a detail out of a diet and saves the rest, the removed detail stays in DIETARY_MAKING_DETAIL and comes back on the next lookup. Callers need a way to store the complete detail list of one DIETARY_ID so that afterwards the table holds exactly that list. It must refuse a blank diet id, rows of another diet and an empty list, and a failed save must remove nothing. The existing lookup, save and delete keep behaving as today.

SaveDietaryMakingDetail binds a DietaryMakingDetail to the default database and hands the caller's table straight to Save. The comment above that call states the consequence: no DELETE of older detail rows is issued. So the method can add or update details, but it cannot express that a detail is gone. A caller who has the full list of one diet has no single operation that makes the table match it.

Take diet 7 with stored details 1, 2 and 3. The user removes detail 2 and the screen saves a table holding 1 and 3. Under the present lines Save receives those two rows and nothing else happens, so detail 2 is still stored, and the next lookup for diet 7 returns three rows. The only way round it is for each caller to work out the missing rows and pass them to the delete method separately, which is easy to forget and easy to get wrong.

I do not want to change what SaveDietaryMakingDetail does. PatientHelper forwards to it with just a table, and a caller may rightly pass only the rows that changed. If the plain save began removing whatever is absent, a partial save would wipe good data. The replacing behaviour therefore has to be a separate operation, ReplaceDietaryMakingDetail, where the caller names the diet and thereby states that the table is its complete list.

The existing comment points at another approach, the one it attributes to DietaryMaking.SaveDietaryMakingNew: clear the older rows first, then save. Without a transaction that order is the dangerous one, because a save that fails after the clearing leaves the diet with no details at all. I go the other way: save first, then delete only the leftovers. If something breaks in between, the worst outcome is a stale detail, which is the situation we have today, and calling the operation again clears it.

A transaction around both steps would be better still, but the header says these methods run without one, and nothing in this class shows how OLEDB begins or commits one. I prefer to compose the three operations that already exist, lookup, save and delete, over guessing at that interface. The header and the comment in the save method both need to say how the pieces now relate, since the statement that each static method forwards to one helper stops being true.

The moment at which the stored rows are read matters. I read them before saving, not after. If Save assigns a detail id to a row that arrives with a blank one, which I have not confirmed, a read after the save would find that fresh id, fail to match it with anything in the caller's table, and delete the row just written. With the earlier read, only rows that were there beforehand can ever be candidates for removal.

The blank diet id is the case I worry about most. The lookup builds its filter from whichever ids are non-empty, so a blank diet id together with a blank detail id gives an empty filter and selects every detail in the table. A replace that trusted that result would delete the details of every other diet. So null, an empty string and plain spaces are all turned away at the top with 0|0|保存失败：食谱ID不能为空！, before anything is read or written.

A row that belongs to another diet is the second thing to refuse. With diet 7 requested and a row carrying DIETARY_ID 8 in the table, the plain save writes it today without looking. In the replacing operation it would contradict the id the caller gave, so the whole call returns 0|0|保存失败：传入的记录不属于同一食谱！ and nothing is saved. The check runs over all rows before the first database call, so there is no half-done state.

A table bound to a grid may still contain rows in the Deleted state, and reading a current value from such a row throws. That state is exactly how a DataTable says the user removed a row, so I leave those rows out of a cloned table and out of the kept ids, and their stored counterparts then count as dropped. ImportRow carries the row state of the others over, so Save receives them in the same state as if the caller had passed the table directly.

An empty list could be read as a request to clear the diet, but the save already refuses a table without rows, and I keep to that rule. The cloned table goes through SaveDietaryMakingDetail, so an empty one, or one with only deleted rows, comes back with its existing message about the row count, and the method stops there. Someone who really wants every detail gone still has the delete method, which makes that intention explicit.

Ids are compared as trimmed text. The column types are unknown to me here, and a fixed-width column could return a padded id while the caller's table holds a bare one. If such a pair failed to match, the row just saved would be treated as a leftover and deleted. Trimming errs on the safe side: at worst two ids that differ only in surrounding spaces are seen as equal and a stale row survives. The conversion sits in a small GetKeyText so both tables go through the same rule.

Deciding whether the save worked rests on the result string. The refusal messages here start with 0|0|, so I treat a leading 0| as failure and return it untouched, for the save and for the delete alike. That the BasicObject helpers use the same convention is probably so, but it has to be checked, because a success that began with 0| would skip the clean-up. When both steps succeed the caller gets the save's own result, so I invent no new success text.

The two key column names now matter in three roles: as Keys in Init, in the lookup filters and in the comparison of rows. A misspelling in the last would decide what gets deleted, so I give them one constant each and use those throughout. The filters come out character for character as before: for ids 7 and 2 the text is still DIETARY_ID='7' AND DIETARY_DETAIL_ID='2', with the same escaping. Rows are collected in a List of string, which needs System.Collections.Generic; the lists are short, so a linear Contains is fine.

A test should pin down the diet 7 case: after replacing with 1 and 3, detail 2 is gone, 1 and 3 remain, and details of diet 8 are untouched. It should also cover a blank id, a foreign row and an empty table, each leaving the table as it was, a row in the Deleted state whose stored row disappears, and a failing save after which nothing is removed. The plain save should be checked to leave detail 2 alone, as it does now. PatientHelper probably needs a forwarding method of its own before screens can use this, and that can follow separately.

@@ -1,17 +1,24 @@
 /*
  * Reads, saves and deletes rows of DIETARY_MAKING_DETAIL, whose rows are identified by the pair
- * DIETARY_ID and DIETARY_DETAIL_ID. Each static method creates a DietaryMakingDetail bound to
- * DatabaseHelper.DefaultDb and forwards to the BasicObject Delete, GetObjs or Save helper, with no
- * transaction of its own. The lookup builds its filter from whichever of the two ids are
- * non-empty, escaping each one with SqlText.Escape.
+ * DIETARY_ID and DIETARY_DETAIL_ID. The delete, lookup and save methods each create a
+ * DietaryMakingDetail bound to DatabaseHelper.DefaultDb and forward to the BasicObject Delete,
+ * GetObjs or Save helper, with no transaction of their own. The replace method is built from those
+ * three: it saves the full detail list of one DIETARY_ID, then deletes the stored rows that the
+ * list no longer holds, also without a transaction. The lookup builds its filter from whichever of
+ * the two ids are non-empty, escaping each one with SqlText.Escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenroza.Data;
 namespace Fenroza.Patient
 {
     class DietaryMakingDetail : BasicObject
     {
+        // Key columns, shared by Init, the lookup filters and the row comparison when replacing.
+        private const string DietaryIdColumn = "DIETARY_ID";
+        private const string DietaryDetailIdColumn = "DIETARY_DETAIL_ID";
+
         public DietaryMakingDetail()
         {
             Init();
@@ -27,8 +34,8 @@
             // and DIETARY_DETAIL_ID tells apart the details of one master.
             this.TableName = "DIETARY_MAKING_DETAIL";
             this.Keys = new System.Collections.ArrayList();
-            this.Keys.Add("DIETARY_ID");
-            this.Keys.Add("DIETARY_DETAIL_ID");
+            this.Keys.Add(DietaryIdColumn);
+            this.Keys.Add(DietaryDetailIdColumn);
         }
 
         #endregion
@@ -75,18 +82,18 @@
             {
                 if (dietaryDetailId != string.Empty)
                 {
-                    return dietaryMakingDetail.GetObjs("DIETARY_ID='" + SqlText.Escape(dietaryId) + "' AND DIETARY_DETAIL_ID='" + SqlText.Escape(dietaryDetailId) + "'");
+                    return dietaryMakingDetail.GetObjs(DietaryIdColumn + "='" + SqlText.Escape(dietaryId) + "' AND " + DietaryDetailIdColumn + "='" + SqlText.Escape(dietaryDetailId) + "'");
                 }
                 else
                 {
-                    return dietaryMakingDetail.GetObjs("DIETARY_ID='" + SqlText.Escape(dietaryId) + "'");
+                    return dietaryMakingDetail.GetObjs(DietaryIdColumn + "='" + SqlText.Escape(dietaryId) + "'");
                 }
             }
             else
             {
                 if (dietaryDetailId != string.Empty)
                 {
-                    return dietaryMakingDetail.GetObjs("DIETARY_DETAIL_ID='" + SqlText.Escape(dietaryDetailId) + "'");
+                    return dietaryMakingDetail.GetObjs(DietaryDetailIdColumn + "='" + SqlText.Escape(dietaryDetailId) + "'");
                 }
                 else
                 {
@@ -112,7 +119,8 @@
             {
                 OLEDB db = DatabaseHelper.DefaultDb;
                 // Unlike DietaryMaking.SaveDietaryMakingNew, no DELETE of older detail rows is
-                // issued before Save, and the call runs outside any explicit transaction.
+                // issued before Save, and the call runs outside any explicit transaction. Stored
+                // rows missing from obj stay; ReplaceDietaryMakingDetail is the one that drops them.
                 DietaryMakingDetail dietaryMakingDetail = new DietaryMakingDetail();
                 dietaryMakingDetail.DB = db;
                 result = dietaryMakingDetail.Save(obj);
@@ -121,6 +129,65 @@
             return result;
         }
 
+        /// <summary>
+        /// 整体保存某一举例食谱的明细，并删除传入记录中已不存在的旧明细
+        /// </summary>
+        /// <param name="dietaryId">举例食谱ID</param>
+        /// <param name="obj">该食谱的完整明细</param>
+        /// <returns>失败时返回错误信息，否则返回保存结果</returns>
+        public static string ReplaceDietaryMakingDetail(string dietaryId, DataTable obj)
+        {
+            // A blank id would make the lookup below select the details of every master.
+            if (dietaryId == null || dietaryId.Trim() == string.Empty)
+            {
+                return "0|0|保存失败：食谱ID不能为空！";
+            }
+            // Rows marked as deleted are left out, so their stored rows count as dropped.
+            DataTable current = obj.Clone();
+            List<string> keptIds = new List<string>();
+            foreach (DataRow row in obj.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (GetKeyText(row, DietaryIdColumn) != dietaryId.Trim())
+                {
+                    return "0|0|保存失败：传入的记录不属于同一食谱！";
+                }
+                keptIds.Add(GetKeyText(row, DietaryDetailIdColumn));
+                current.ImportRow(row);
+            }
+            // Read before saving, so that a row written by this call can never be dropped; delete
+            // after saving, so that a failed save (or an empty list) removes nothing.
+            DataTable stored = GetDietaryMakingDetail(dietaryId, string.Empty);
+            string result = SaveDietaryMakingDetail(current);
+            if (result.StartsWith("0|", StringComparison.Ordinal))
+            {
+                return result;
+            }
+            DataTable dropped = stored.Clone();
+            foreach (DataRow row in stored.Rows)
+            {
+                if (!keptIds.Contains(GetKeyText(row, DietaryDetailIdColumn)))
+                {
+                    dropped.ImportRow(row);
+                }
+            }
+            if (dropped.Rows.Count < 1)
+            {
+                return result;
+            }
+            string deleteResult = DeleteDietaryMakingDetail(dropped);
+            return deleteResult.StartsWith("0|", StringComparison.Ordinal) ? deleteResult : result;
+        }
+
+        // Trimmed, so that an id padded by the database still matches the caller's.
+        private static string GetKeyText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]).Trim();
+        }
+
         ~DietaryMakingDetail()
         {
         }
